A view bound to a block diagram cannot ask the view model whether there is anything to draw. To show a hint on a blank diagram, it has to watch nine collections itself. Offer a bindable `HasElements` that is true while any of the merged collections, links and additional children included, holds an item, and that announces a change only when the answer flips.

The constructor wraps every backing list in a `ReadOnlyObservableCollection`, and the merged collection is offered for a single binding. Each wrapper announces its own changes, but nothing sums them up. A view that wants a placeholder for a blank diagram has to bind to the count of block nodes, interface nodes, signals, units, quantity kinds, value types, flow specifications, aggregation links and additional children, and then combine nine answers. That knowledge belongs here, where the set of collections is defined.

I want a stored boolean, recalculated whenever one of the nine wrappers reports a change. A getter that only computes the answer is shorter, but a binding would read it once and never hear that it had gone stale. Refreshing the value by hand wherever items are added or copied in is another option, but it depends on every such place remembering to do so, and a removal made by the framework would probably slip past it. The change notifications cover all of these as long as the lists raise them, which the wrappers already rely on.

I subscribe to the wrappers and not to the backing lists for a concrete reason. `ObservableCollection` refuses a change made during its own notification once it has more than one subscriber, and each wrapper already takes one subscription on its list. A second one there could turn a nested change that works today into an `InvalidOperationException`. The wrapper exposes the event only through `INotifyCollectionChanged`, so I need the `System.Collections.Specialized` import and an array typed to that interface.

Take a diagram with nothing in it that receives one signal node. Today `SimpleSignalNodes.Count` goes from 0 to 1 and only that wrapper says so. With the new property, `HasElements` goes from false to true and `PropertyChanged` fires once for it; a second signal recalculates true against true and stays silent. If the diagram holds two blocks and one signal and the signal goes, the block count of 2 keeps the answer true. The starting value of false is right without any initialisation, because the wrappers are empty when the constructor finishes. A refresh that empties the only filled collection before filling another can announce false and then true; the final value is correct, and I accept that brief flip.

Additional children count as well, since they are drawn on top of the diagram and a hint underneath them would be wrong. Other code obtains this view model through the factory's `GetOrCreate` or tests its type, and neither is affected, because the constructor still takes no arguments. A test should add a first item to each of the nine collections in turn and expect true with one notification, add another and expect none, and remove the last item and expect false.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Data;
@@ -94,6 +95,19 @@
 				new ReadOnlyObservableCollection<BlockAggregationLinkSimpleViewModel>(_simpleBlockAggregationLinks);
 
 			AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
+
+			// Listening on the wrappers adds no second subscriber to the backing lists, which would
+			// make them refuse changes made during their own change notification.
+			INotifyCollectionChanged[] elementSources =
+			{
+				SimpleBlockNodes, SimpleBlockInterfaceNodes, SimpleSignalNodes, SimpleUnitNodes, SimpleQuantityKindNodes,
+				SimpleValueTypeNodes, SimpleFlowSpecificationNodes, SimpleBlockAggregationLinks, AdditionalChildren
+			};
+
+			foreach (INotifyCollectionChanged source in elementSources)
+			{
+				source.CollectionChanged += (sender, args) => UpdateHasElements();
+			}
 		}
 
 		public string Name
@@ -190,6 +204,24 @@
 		/// Gets additional children rendered on top of the diagram
 		/// </summary>
 		public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
+
+		/// <summary>
+		/// Gets whether any of the collections merged by Elements holds an item
+		/// </summary>
+		public bool HasElements { get; private set; }
+
+		private void UpdateHasElements()
+		{
+			bool hasElements = SimpleBlockNodes.Count > 0 || SimpleBlockInterfaceNodes.Count > 0 || SimpleSignalNodes.Count > 0
+				|| SimpleUnitNodes.Count > 0 || SimpleQuantityKindNodes.Count > 0 || SimpleValueTypeNodes.Count > 0
+				|| SimpleFlowSpecificationNodes.Count > 0 || SimpleBlockAggregationLinks.Count > 0 || AdditionalChildren.Count > 0;
+
+			if (HasElements != hasElements)
+			{
+				HasElements = hasElements;
+				FirePropertyChanged("HasElements");
+			}
+		}
 
 		/// <summary>
 		/// Gets merged collection of simple blocks, block interfaces, signals, units, quantity kind, value type and flow specifications
